The add task's optional condition column is only exercised in its negative form: a condition that matches nothing yields zero modifications. Nothing checks that a matching condition still adds the field, or that the condition is judged record by record rather than once for the whole file. Tests should cover both, so a condition that blocks everything or leaks across records is caught.

The add test runs `add` with mode 0 (add to every record) and mode 1 (add only where the tag is missing), plus one line with a fifth column, "not there". That line expects "0 modifications were made.", and an `x` mode expects "Error processing Task.". So the only proof that the fifth column means anything is that a non-matching value suppresses the add. An implementation that ignored a matching condition, or that rejected every add once a fifth column was present, would pass today.

I want two things pinned down. First, a condition that matches must behave like the unconditional mode 0 add. With "Local." as the condition, only the second record contains that text. I expect "1 modifications were made." and the new field placed right after the existing `=590  \\$aLocal.`. I also expect the first record to stay untouched, so `=500  01$aOther title.` is not followed by a 590. Today the unconditional mode 0 add gives two modifications and puts a 590 into both records. With the condition, the first record must lose its copy.

Second, the condition must be checked per record, and the placeholder expansion must still apply. A separate test uses "ocm1", which only the first record's 001 holds, together with `{current_filename}`. The first record should get `=590  \\$aFrom in.mrk.` between the 500 and the 650, exactly where the existing unconditional test puts it. The second record should still end with `=590  \\$aLocal.` followed by the blank separator line. Then "title" as the condition matches both records ("The title" and "Second title."), so the count must be two and the second record gets the new field after its local note. The ocm1 case guards against a condition being tested once against the whole file, or only against the first record.

I'm not adding new fixture data. `Rec` already has distinguishing text in each record, and the expected positions reuse what the current add test already asserts for mode 0. That way the only new assumption is the condition itself. I keep mode 1 out of this. How "only without the tag" combines with a condition isn't established anywhere in these tests, and guessing that rule would make the test brittle rather than sharper. I also avoid asserting that the whole output equals the input when nothing matches, since whitespace normalisation in the writer probably makes that fragile.

The positive case goes next to the existing "not there" line, so the negative and positive forms read together. The per-record case is its own test at the end of the class, because it checks a different property and combines the condition with the filename placeholder. No existing assertion is dropped or loosened.

@@ -43,6 +43,10 @@
             Assert.Contains("=590  \\\\$aLocal.\n\n", s);
             Task("add\t590\t\\\\$aNew.\t0\tnot there\n", Rec);
             Assert.Contains("0 modifications were made.", Output);
+            s = Task("add\t590\t\\\\$aNew.\t0\tLocal.\n", Rec);
+            Assert.Contains("1 modifications were made.", Output);
+            Assert.Contains("=590  \\\\$aLocal.\n=590  \\\\$aNew.", s);
+            Assert.DoesNotContain("=500  01$aOther title.\n=590", s);
             Task("add\t590\t\\\\$aNew.\tx\n", Rec);
             Assert.Contains("Error processing Task.", Output);
         }
@@ -94,5 +98,18 @@
             Assert.DoesNotContain("=590", s);
             Assert.True(File.Exists(P("marcedit/configs/cleansmartcharacters.txt")));
         }
+
+        [Fact]
+        public void Add_condition_is_checked_per_record()
+        {
+            string s = Task("add\t590\t\\\\$aFrom {current_filename}.\t0\tocm1\n", Rec);
+            Assert.Contains("1 modifications were made.", Output);
+            Assert.Contains("=500  01$aOther title.\n=590  \\\\$aFrom in.mrk.\n=650", s);
+            Assert.Contains("=590  \\\\$aLocal.\n\n", s);
+            s = Task("add\t590\t\\\\$aNew.\t0\ttitle\n", Rec);
+            Assert.Contains("2 modifications were made.", Output);
+            Assert.Contains("=500  01$aOther title.\n=590  \\\\$aNew.\n=650", s);
+            Assert.Contains("=590  \\\\$aLocal.\n=590  \\\\$aNew.", s);
+        }
     }
 }
